The trapezium targeting does not hit the area its sizes describe. Units standing past the top edge can still be picked. Units near the ends of a wide base can be missed because the search does not reach that far. A base width of zero turns the shape into a catch-all that even takes units behind the target position. The debug outline shows the true shape, so what designers see and what gets hit disagree. Targeting should pick exactly the units inside the outlined trapezium, edges included, for any combination of sizes, and a shape without height should hit nothing.

The component describes a trapezium with three sizes, but the hit test in FillUnitList never tests against that trapezium. It accepts a unit if it lies in a slice that opens from the target position through both top corners, or in one of two side triangles made of the target position, a base corner and a top corner. Together these approximate the shape, and the approximation goes wrong in three separate ways.

The first is the far end. The comment next to the slice test says it outright: the slice has no far end, so its outer limit comes only from the scan radius. That radius is the distance from the target position to a top corner, which is always at least as long as the height. Between the top edge and the circle through the top corners lies a cap that belongs to the hit area but not to the trapezium, and it grows as the top gets wider compared with the height.

The second is the scan radius itself. It takes only a top corner into account. When half the base width is longer than that distance, the base corners lie outside the circle handed to ForEachEntity2D. The side triangles would accept a unit there, but the scan probably never offers it, since the target position and that distance are its only spatial limits.

The third is a degenerate triangle. With a base width of zero, both base corners coincide with the target position, so each side triangle has two identical vertices. In IsPointInsideTriangle the doubled area is then zero, every product is zero, none of the negative checks fires, and the method returns true. Every active, living unit the scan offers is collected, except the caster. A zero base width is a natural way to ask for a plain wedge, so this is not an exotic input.

Some numbers make this concrete. Put the target position at the origin with direction +X, height 4, top width 6 and base width 2. The top corners are at (4, ±3), so the radius is 5. A unit at (4.9, 0) is within the radius and on the slice's centre line, so today it is a hit although it stands 0.9 past the top edge. Under the new test its fraction along the axis is 4.9 / 4 = 1.225, which is above 1, so it is rejected. A unit at (2, 1.9) is a hit both ways: today through a side triangle, afterwards because its fraction is 0.5, the half width there is 2, and 1.9 fits.

Now take height 4, top width 2 and base width 12. The top corners are about 4.12 away, while the base corners are at (0, ±6). A unit at (0.5, 5) is inside the outline, because the half width at that depth is 5.375, but it is about 5.02 from the origin and thus outside the present radius. With the farthest corner deciding, the radius becomes 6 and the unit is found. With base width 0 instead, a unit at (-3, 0) is collected today despite standing behind the base; the new fraction is -0.75 and it is dropped.

I could patch each symptom: add a depth check after the slice, take a larger radius, and make the triangle method return false when its area is zero. That leaves three overlapping shapes whose union has to be right, plus an angle whose only purpose is to feed the slice. Splitting the trapezium into two triangles along a diagonal is another option using code already here, but a zero top or base width makes one of them degenerate again, so I would still need the special case.

Measuring the point in the trapezium's own terms is simpler. I take the offset from the middle of the base edge, project it on the axis that runs to the middle of the top edge, and divide by the squared axis length. That gives a fraction that is 0 on the base edge and 1 on the top edge. The allowed half width at that fraction is a linear blend of the two half widths, and the sideways offset must not exceed it. Both comparisons let equality through, so units on an edge count, as the triangle test already treats them.

I want this held in one place that both FillUnitList and Render use. Today each of them works out the normalized vectors, the three multiplied sizes and the four corners on its own, and the comment in Render admits that the drawing is not what the hit test uses. A small private struct can carry the corners, the search radius and the containment check, and a GetTrapezium method can fill it from ComponentProperties. The size lookups keep their fallback of 1 and their own multiplier types, so the shape itself does not change, only who is judged to be inside it.

Height zero needs an explicit answer. The axis then has no length and the division is meaningless, so the check returns false: there is no area to stand in. Today all triangle vertices are collinear in that case and everything the scan offers is accepted. A negative height keeps working as the drawing shows it, extending backwards, because the axis simply points the other way and the fraction still runs from 0 to 1. For negative widths I compare absolute values, since the corners merely swap sides.

The triangle test looks only at X and Y, and I keep that. If the direction carries a Z part, the drawn corners sit at a foreshortened ground distance; by computing the squared axis length from X and Y as well, the fraction follows the ground outline of those same corners. The sorting distance stays the full squared length from the target position, so the order among accepted units is unaffected.

There is a gameplay effect to accept knowingly. Skills with a wide top lose a strip of reach beyond the top edge, skills with a very wide base gain units at the sides, and zero-width bases become real wedges. Since the built-in max-units filter defaults to 5, a unit that no longer qualifies may also leave room for another one. I think this is the point of the change, but existing skill values probably deserve a look by whoever tuned them. Nothing saved or streamed needs a new field.

The search radius is now the longer of the distances to a top corner and to a base corner. Left and right are symmetric around the target position, so one of each is enough. The circle contains the whole trapezium because its farthest point is a corner. The scan can therefore offer more units than before for a wide base, but the containment check is a few multiplications and costs less than a slice plus up to two triangles.

Tests should pin the cases where the old and new answers differ: the unit at (4.9, 0) rejected, the one at (0.5, 5) found with base width 12, and the one at (-3, 0) rejected with base width 0. Beside those I would keep a unit exactly on the top edge and one exactly on the base edge as hits, the unit at (2, 1.9) as a hit, and a height of 0 giving no hits. Repeating a few with a direction along +Y checks that the side vector is used correctly.

@@ -1,7 +1,8 @@
 /*
  * Picks target units inside a trapezium that starts at the target position and extends along the
- * target direction. FillUnitList builds the shape from three size parameters and collects the
- * active, living units of the caster's level that fall inside it. It sorts the hits by their
+ * target direction. GetTrapezium builds the shape from three size parameters, and FillUnitList
+ * collects the active, living units of the caster's level that fall inside it, edges included.
+ * Units are tested against the exact shape that Render draws. FillUnitList sorts the hits by their
  * UnitDistance ordering, built from the squared distance, and appends them to UnitList. It then
  * makes sure a team filter and a max-units filter sit at the front of FilterList. Render redraws
  * the same corners for debugging, and the XML, stream and clone overrides carry the three sizes
@@ -51,7 +52,8 @@
     /// <summary>
     /// Sizes of the shape: BaseWidth is the edge through the target position, and TopWidth is the
     /// edge Height units further along the direction. Unset values fall back to 1 before the
-    /// multipliers are applied.
+    /// multipliers are applied. A width of 0 closes that edge to a point, and a Height of 0 leaves
+    /// no area, so nothing is hit.
     /// </summary>
     public ParameterValue BaseWidth;
     public ParameterValue TopWidth;
@@ -67,6 +69,76 @@
     /// </summary>
     private MaxUnitsFilter maxUnitFilter;
     private TeamFilter teamFilter;
+
+    #endregion
+
+    #region TrapeziumArea (Helper struct)
+
+    /// <summary>
+    /// The trapezium in world space, shared by the hit test and the debug drawing.
+    /// </summary>
+    private struct TrapeziumArea
+    {
+      public readonly Vector TopLeft;
+      public readonly Vector TopRight;
+      public readonly Vector BaseLeft;
+      public readonly Vector BaseRight;
+      // Distance from the origin to the farthest corner, so a scan with it covers the whole shape.
+      public readonly float SearchRadius;
+
+      // Middle of the base edge, and the way from there to the middle of the top edge.
+      private readonly Vector origin;
+      private readonly Vector axis;
+      private readonly Vector side;
+      private readonly float halfTopWidth;
+      private readonly float halfBaseWidth;
+
+      public TrapeziumArea(Vector setOrigin, Vector direction, float topWidth, float baseWidth, float height)
+      {
+        // The side vector is the cross product with the Z axis, so it lies in the ground plane at
+        // right angles to the direction. The input length of the direction does not matter.
+        Vector directionRight = Vector.Cross(Vector.UnitZ, direction);
+        direction.Normalize();
+        directionRight.Normalize();
+
+        origin = setOrigin;
+        axis = direction * height;
+        side = directionRight;
+        halfTopWidth = topWidth * 0.5f;
+        halfBaseWidth = baseWidth * 0.5f;
+
+        // Example: origin (0, 0), direction +X, height 4, top width 2 and base width 6 give top
+        // corners at (4, ±1) and base corners at (0, ±3).
+        TopLeft = origin + axis + side * halfTopWidth;
+        TopRight = origin + axis - side * halfTopWidth;
+        BaseLeft = origin + side * halfBaseWidth;
+        BaseRight = origin - side * halfBaseWidth;
+        SearchRadius = Math.Max((TopLeft - origin).Length, (BaseLeft - origin).Length);
+      }
+
+      /// <summary>
+      /// Checks X and Y of the point against the trapezium; points on an edge count as inside.
+      /// </summary>
+      public bool Contains(Vector point)
+      {
+        float axisLengthSquared = axis.X * axis.X + axis.Y * axis.Y;
+        // Without any height there is no area to be inside of.
+        if (axisLengthSquared <= 0)
+          return false;
+
+        // 0 on the base edge, 1 on the top edge.
+        float offsetX = point.X - origin.X;
+        float offsetY = point.Y - origin.Y;
+        float fraction = (offsetX * axis.X + offsetY * axis.Y) / axisLengthSquared;
+        if (fraction < 0 || fraction > 1)
+          return false;
+
+        // The width changes linearly from base to top. Negative widths only swap the corners.
+        float halfWidth = halfBaseWidth + (halfTopWidth - halfBaseWidth) * fraction;
+        float sideOffset = offsetX * side.X + offsetY * side.Y;
+        return Math.Abs(sideOffset) <= Math.Abs(halfWidth);
+      }
+    }
 
     #endregion
 
@@ -106,34 +178,7 @@
 
       List<UnitDistance> unitsInTrapezium = new List<UnitDistance>();
       Vector targetPosition = ComponentProperties.GetVector(ComponentVectorType.TargetPosition);
-      Vector direction = ComponentProperties.GetVector(ComponentVectorType.Direction);
-      // The side vector is the cross product with the Z axis, so it lies in the ground plane at
-      // right angles to the direction. Both vectors are normalized afterwards, so their input
-      // lengths do not matter.
-      Vector directionRight = Vector.Cross(Vector.UnitZ, direction);
-      direction.Normalize();
-      directionRight.Normalize();
-
-      // Each size is the parameter value, with 1 passed as the fallback, run through GetMultiplier
-      // with its own multiplier type.
-      float topWidth = ComponentProperties.GetMultiplier(ParameterValue.GetValue(TopWidth, ComponentProperties, 1f), ComponentMultiplierType.TopWidth);
-      float baseWidth = ComponentProperties.GetMultiplier(ParameterValue.GetValue(BaseWidth, ComponentProperties, 1f), ComponentMultiplierType.BaseWidth);
-      float height = ComponentProperties.GetMultiplier(ParameterValue.GetValue(Height, ComponentProperties, 1f), ComponentMultiplierType.Height);
-      // The top corners sit height along the direction and half the top width to either side; the
-      // base corners sit on the target position, half the base width to either side. Example:
-      // target at the origin, direction +X, height 4, top width 2 and base width 6 give top
-      // corners at (4, ±1) and base corners at (0, ±3).
-      Vector topLeft = targetPosition + direction * height + directionRight * (topWidth * 0.5f);
-      Vector topRight = targetPosition + direction * height - directionRight * (topWidth * 0.5f);
-      Vector baseLeft = targetPosition + directionRight * (baseWidth * 0.5f);
-      Vector baseRight = targetPosition - directionRight * (baseWidth * 0.5f);
-
-      // building a bounding cone for better performance
-      float angle = MathHelper.Atan(topWidth * 0.5f, height) * 2.0f;
-      // The slice's full angle is twice the angle of a top corner as seen from the target
-      // position, so its edges pass through both top corners. The distance to a top corner is
-      // passed with the target position to ForEachEntity2D as the search extent.
-      float distance = (topLeft - targetPosition).Length;
+      TrapeziumArea area = GetTrapezium();
 
       caster.ParentLevel.ForEachEntity2D(delegate(BaseEntity entity)
       {
@@ -141,25 +186,8 @@
         // The caster itself, inactive units and dead units are never collected.
         if (unit != null && unit.IsActive && !unit.IsDead && unit != caster)
         {
-          bool collision = false;
-          // A unit counts when it lies in the slice or in one of the two side triangles. Each
-          // triangle is formed by the target position, a base corner and the top corner on the
-          // same side. The slice has no far end, so its outer limit comes only from the scan
-          // around the target position.
-          if (CollisionHelper.InsideUnlimitedSlice(targetPosition, direction, angle, unit.Position))
-          {
-            collision = true;
-          }
-          else if (IsPointInsideTriangle(unit.Position, targetPosition, topRight, baseRight))
-          {
-            collision = true;
-          }
-          else if (IsPointInsideTriangle(unit.Position, targetPosition, baseLeft, topLeft))
-          {
-            collision = true;
-          }
-
-          if (collision)
+          // The scan covers a circle around the shape, so the exact area decides.
+          if (area.Contains(unit.Position))
           {
             // The squared length keeps the same order as the true distance without a square root.
             float dist = (unit.Position - targetPosition).LengthSquared;
@@ -170,7 +198,7 @@
         // Returns true for every entity, whether or not it was collected.
         return true;
       },
-      targetPosition, distance);
+      targetPosition, area.SearchRadius);
 
       if (unitsInTrapezium.Count > 0)
       {
@@ -197,56 +225,33 @@
       }
     }
 
-    private bool IsPointInsideTriangle(Vector point, Vector vertexA, Vector vertexB, Vector vertexC)
-    {
-      // or is the signed doubled area of the triangle; multiplying each edge test by it makes the
-      // check work for either vertex order.
-      float or = (vertexA.X - vertexC.X) * (vertexB.Y - vertexC.Y) - (vertexA.Y - vertexC.Y) * (vertexB.X - vertexC.X);
-
-      // Each product is negative only when the point lies on the outer side of an edge, and zero
-      // still counts as inside. Only X and Y are used. With collinear vertices or is zero, every
-      // product is zero, and the method returns true.
-      float val = ((vertexA.X - point.X) * (vertexB.Y - point.Y) - (vertexA.Y - point.Y) * (vertexB.X - point.X)) * or;
-      if (val < 0)
-        return false;
-
-      val = ((vertexB.X - point.X) * (vertexC.Y - point.Y) - (vertexB.Y - point.Y) * (vertexC.X - point.X)) * or;
-      if (val < 0)
-        return false;
-
-      val = ((vertexC.X - point.X) * (vertexA.Y - point.Y) - (vertexC.Y - point.Y) * (vertexA.X - point.X)) * or;
-      if (val < 0)
-        return false;
-
-      return true;
+    private TrapeziumArea GetTrapezium()
+    {
+      Vector targetPosition = ComponentProperties.GetVector(ComponentVectorType.TargetPosition);
+      Vector direction = ComponentProperties.GetVector(ComponentVectorType.Direction);
+
+      // Each size is the parameter value, with 1 passed as the fallback, run through GetMultiplier
+      // with its own multiplier type.
+      float topWidth = ComponentProperties.GetMultiplier(ParameterValue.GetValue(TopWidth, ComponentProperties, 1f), ComponentMultiplierType.TopWidth);
+      float baseWidth = ComponentProperties.GetMultiplier(ParameterValue.GetValue(BaseWidth, ComponentProperties, 1f), ComponentMultiplierType.BaseWidth);
+      float height = ComponentProperties.GetMultiplier(ParameterValue.GetValue(Height, ComponentProperties, 1f), ComponentMultiplierType.Height);
+
+      return new TrapeziumArea(targetPosition, direction, topWidth, baseWidth, height);
     }
 
     public override void Render()
     {
       base.Render();
 
-      // Draws the four edges of the exact trapezium from the same corner math as FillUnitList, not
-      // the slice used for the hit test.
+      // Draws the four edges of the same area that FillUnitList tests the units against.
       if (Setup.RenderDebug)
       {
-        Vector targetPosition = ComponentProperties.GetVector(ComponentVectorType.TargetPosition);
-        Vector direction = ComponentProperties.GetVector(ComponentVectorType.Direction);
-        Vector directionRight = Vector.Cross(Vector.UnitZ, direction);
-        direction.Normalize();
-        directionRight.Normalize();
-
-        float topWidth = ComponentProperties.GetMultiplier(ParameterValue.GetValue(TopWidth, ComponentProperties, 1f), ComponentMultiplierType.TopWidth);
-        float baseWidth = ComponentProperties.GetMultiplier(ParameterValue.GetValue(BaseWidth, ComponentProperties, 1f), ComponentMultiplierType.BaseWidth);
-        float height = ComponentProperties.GetMultiplier(ParameterValue.GetValue(Height, ComponentProperties, 1f), ComponentMultiplierType.Height);
-        Vector topLeft = targetPosition + direction * height + directionRight * (topWidth * 0.5f);
-        Vector topRight = targetPosition + direction * height - directionRight * (topWidth * 0.5f);
-        Vector baseLeft = targetPosition + directionRight * (baseWidth * 0.5f);
-        Vector baseRight = targetPosition - directionRight * (baseWidth * 0.5f);
-
-        Line.Draw(topLeft, topRight, Color.Red);
-        Line.Draw(topRight, baseRight, Color.Red);
-        Line.Draw(baseRight, baseLeft, Color.Red);
-        Line.Draw(baseLeft, topLeft, Color.Red);
+        TrapeziumArea area = GetTrapezium();
+
+        Line.Draw(area.TopLeft, area.TopRight, Color.Red);
+        Line.Draw(area.TopRight, area.BaseRight, Color.Red);
+        Line.Draw(area.BaseRight, area.BaseLeft, Color.Red);
+        Line.Draw(area.BaseLeft, area.TopLeft, Color.Red);
       }
     }
 
